Two of the primitive samples open in a state that contradicts the choices they offer. The glyph view switch starts on a value that none of its options has, so nothing matches as picked. The shown-count caption counts an entry that is not a line of its menu: it says 1 of 3 with nothing ticked and would reach 4 of 3. The switch should open on its first option, and the caption should agree with the ticks. The keys that tie order, size and view options to starting values, and graph edges to nodes, should stop being repeated literals, so they cannot drift again. Everything else must look the same.

The screen exists to show what the primitives look like when something is pressed, toggled or picked, so a starting state that its own options do not recognise defeats the point of the sample. I find two such states, and both have the same cause: a key is written as text in one place and written again, or assumed, in another, with nothing connecting the two.

The first is the glyph switch. _view, _clearableView and _glyphView all start as "list". For the first two that is right, because Views offers "list", "tree" and "text". ViewsOfGlyphs, however, offers "table", "tree" and "text". The value "list" is not among them, so a segmented control given that list and that starting value has no option to mark as selected. The markup presumably binds _glyphView to the glyph options, as the names suggest, and that binding is worth confirming when the change goes in.

The second is the caption of the shown menu. ShownText formats _shown.Count against a literal 3. The comment on NameColumn says that this key is the only starting member of _shown, and its text is "name". ShownLines draws toggles for "icons", "captions" and "counts" only. The set therefore begins with one member that no line represents, and the count includes it.

Concretely, before anything is toggled, the present lines pass 1 and 3 to the caption while all three toggles are unticked. If all three are then ticked and "name" remains in the set, the arguments become 4 and 3, which is nonsense on any reading. With the new lines the same two situations give 0 and 3, then 3 and 3. If only the icons line is ticked, today's arguments are 2 and 3, and the new ones are 1 and 3.

For the caption I could simply drop NameColumn from the starting set, but I prefer not to. The comment gives that key a role as the first table column, and other parts of the component may well ask the set about it. Counting only the keys that have a line in the menu fixes the number without taking anything away from whoever else reads _shown. It is also the more robust rule: whatever else ends up in the set, the caption can never exceed the number of toggles.

That rule needs the toggles to exist as something both members can read. Today they are three initializers inside ShownLines, and the 3 in ShownText is a hand count of them. I want one small static table of key and label key, ShownToggles, from which ShownLines builds its lines and ShownText takes both the count and the total. Adding a fourth toggle then changes the menu and the caption together. A tuple array is enough here, since Rows already pairs keys with labels in tuples and a dedicated type would carry nothing more.

The two direction lines get the same treatment through ShownDirections. They are not counted, because they are an exclusive pair and not toggles, so keeping them in a separate table also states that difference plainly. Their lines keep the DirectionGroup group, and each is checked only when its key equals _shownDirection. The separator and the header stay between the two runs, so the menu has the same cells in the same order as before.

The tables hold localizer keys, not resolved text. They are static, while Text is an injected property of the instance, so resolving labels in them is not possible and would freeze the culture even if it were. ShownLines still looks each label up when it is called, just as the present initializers do. The ticks are still read from _shown and _shownDirection at call time, so the list still has to be rebuilt after a change. The component does assign _shownLines from ShownLines again outside its initialization, and that keeps working unmodified because the method keeps its name and its return type.

For the glyph switch there are two candidate repairs: start the field on "table", or rename the first glyph option to "list". The option is labelled with the table text and carries the table icon, so its value is the correct part and the field is the wrong one. Starting on the first option also matches how Views, Sizes and Orders relate to their fields. After the change _glyphView begins as "table", while _view and _clearableView still begin as "list".

Correcting that one literal would leave the cause in place. The file already has a convention against this: ByName and SmallSize are constants that both seed fields and head their lists, and the comment above them says that a key and its option must change together. The view keys never got that treatment, and the later options of the order and size lists are bare strings too. I extend the convention with AsList, AsTable, AsTree and AsText, plus ByDate, BySize and LargeSize. I avoid names such as TreeView because they could easily collide with component types in the imported namespaces.

The graph has the same shape of risk, though it has not gone wrong. GraphNodes writes "service" as an id, GraphEdges writes it four times as an end, and _graphSelected writes it once more as the starting selection. A typo in any of these compiles and leaves an edge or a selection pointing at nothing. Giving the six fixed nodes named ids turns such a slip into a compile error. The replica chain also begins at the archive node, so the conditional that chooses its first end has to use the same name.

I leave the edge ids themselves alone. Strings such as "entry-service" identify the edge and are not looked up among the nodes, so composing them would make the lines longer without protecting anything. Every constant holds exactly the text it replaces, so nodes, edges, labels, tones and badges come out with the same values. The table column keyed "name" keeps its own constant, because its comment explains that the shared text is a coincidence of roles.

There is little runtime risk. Static fields are initialized before any instance needs them, and the tables are never written to. ShownText now makes a short pass over three entries on each read instead of reading a count, which does not matter on a demo screen. Spreading a projected sequence of PopupLine into a list of PopupCell relies only on the conversion that the present initializers already use. The one thing to look for beforehand is an existing test that expects the old caption numbers, since those change on purpose.

A test should pin the two visible corrections first: on a fresh render the caption reports 0 of 3, and the glyph switch has its table option selected. A second case should tick all three toggles and expect 3 of 3, because that is where the old arithmetic is most obviously wrong. It would also be worth asserting that both ends of every edge are the id of some node, and that the menu still holds three toggles, a separator, a header and two direction lines in that order.

@@ -38,10 +38,23 @@
     /// </summary>
     private const string ReadOnlyFolder = "read-only";
     private const string SmallSize = "small";
+    private const string LargeSize = "large";
     private const string ByName = "name";
+    private const string ByDate = "date";
+    private const string BySize = "size";
+    /// <summary>
+    /// These are the values of the view switches. Views offers AsList, AsTree and AsText, while
+    /// ViewsOfGlyphs offers AsTable in place of AsList, so the two switches start on different
+    /// keys.
+    /// </summary>
+    private const string AsList = "list";
+    private const string AsTable = "table";
+    private const string AsTree = "tree";
+    private const string AsText = "text";
     /// <summary>
     /// This has the same text as ByName but a separate role: it is the key of the first table
-    /// column, and it is the only starting member of _shown.
+    /// column, and it is the only starting member of _shown. No line of the shown menu has this
+    /// key, so ShownText does not count it.
     /// </summary>
     private const string NameColumn = "name";
     private const string ShowIcons = "icons";
@@ -55,6 +68,16 @@
     private const string MacOSBar = "macos";
     private const string WindowsBar = "windows";
     private const string WindowsMaximizedBar = "windows-maximized";
+    /// <summary>
+    /// These are the ids of the fixed graph nodes. GraphNodes gives them to the nodes, GraphEdges
+    /// names them as the ends of its edges, and ServiceNode is the node selected at the start.
+    /// </summary>
+    private const string EntryNode = "entry";
+    private const string ServiceNode = "service";
+    private const string QueueNode = "queue";
+    private const string CacheNode = "cache";
+    private const string StoreNode = "store";
+    private const string ArchiveNode = "archive";
 
     /// <summary>
     ///   The logo next to the Windows chrome's caption.
@@ -89,6 +112,28 @@
     /// </summary>
     [Inject]
     private TimeProvider Clock { get; set; } = null!;
+
+    /// <summary>
+    /// The toggles of the shown menu, in the order they are drawn. ShownLines builds one line from
+    /// each entry and ShownText counts against the same entries, so the menu and its caption cannot
+    /// disagree. LabelKey is a localizer key, not display text.
+    /// </summary>
+    private static readonly (string Key, string LabelKey)[] ShownToggles =
+    [
+        (ShowIcons, "PrimitiveSamples_ShowIcons"),
+        (ShowCaptions, "PrimitiveSamples_ShowCaptions"),
+        (ShowCounts, "PrimitiveSamples_ShowCounts"),
+    ];
+
+    /// <summary>
+    /// The directions of the shown menu. Exactly one of them is picked at a time, so they are kept
+    /// apart from the toggles and are never part of the shown count.
+    /// </summary>
+    private static readonly (string Key, string LabelKey)[] ShownDirections =
+    [
+        (AcrossDirection, "PrimitiveSamples_DirectionAcross"),
+        (DownDirection, "PrimitiveSamples_DirectionDown"),
+    ];
 
     /// <summary>
     /// There is one counter per sample section. Redraw is the only code here that changes them, and
@@ -208,9 +253,12 @@
     private bool _mixedCell;
     private bool _mixedCellChecked;
     private string _size = SmallSize;
-    private string _view = "list";
-    private string _clearableView = "list";
-    private string _glyphView = "list";
+    private string _view = AsList;
+    private string _clearableView = AsList;
+    /// <summary>
+    /// The glyph switch has no list option, so it starts on the first option it does have.
+    /// </summary>
+    private string _glyphView = AsTable;
     private string _cellOrder = ByName;
     private string _toolbarOrder = ByName;
     private int _copied;
@@ -233,7 +281,7 @@
     private DateTimeOffset _chartTo = DateTimeOffset.MinValue;
     private LineChartDrawing? _chartDrawing;
     private GraphDrawing? _graphDrawing;
-    private string _graphSelected = "service";
+    private string _graphSelected = ServiceNode;
 
     /// <summary>The node whose context menu is open, or none.</summary>
     private GraphMenuRequest? _graphMenu;
@@ -295,8 +343,8 @@
     private IReadOnlyList<DropdownOption> Orders() =>
     [
         new() { Value = ByName, Label = Text["PrimitiveSamples_OrderName"] },
-        new() { Value = "date", Label = Text["PrimitiveSamples_OrderDate"] },
-        new() { Value = "size", Label = Text["PrimitiveSamples_OrderSize"] },
+        new() { Value = ByDate, Label = Text["PrimitiveSamples_OrderDate"] },
+        new() { Value = BySize, Label = Text["PrimitiveSamples_OrderSize"] },
     ];
 
     /// <summary>
@@ -305,28 +353,29 @@
     private IReadOnlyList<DropdownOption> Sizes() =>
     [
         new() { Value = SmallSize, Label = Text["PrimitiveSamples_SizeSmall"] },
-        new() { Value = "large", Label = Text["PrimitiveSamples_SizeLarge"] },
-    ];
-
-    /// <summary>
-    /// "list" is the first value, which matches the initial _view and _clearableView.
+        new() { Value = LargeSize, Label = Text["PrimitiveSamples_SizeLarge"] },
+    ];
+
+    /// <summary>
+    /// AsList is the first value, which matches the initial _view and _clearableView.
     /// </summary>
     private IReadOnlyList<SegmentedOption> Views() =>
     [
-        new() { Value = "list", Label = Text["PrimitiveSamples_ViewList"] },
-        new() { Value = "tree", Label = Text["PrimitiveSamples_ViewTree"] },
-        new() { Value = "text", Label = Text["PrimitiveSamples_ViewText"] },
+        new() { Value = AsList, Label = Text["PrimitiveSamples_ViewList"] },
+        new() { Value = AsTree, Label = Text["PrimitiveSamples_ViewTree"] },
+        new() { Value = AsText, Label = Text["PrimitiveSamples_ViewText"] },
     ];
 
     /// <summary>
     /// This is the same kind of segmented list as Views, but each option carries an Icon path
-    /// string as well as its label.
+    /// string as well as its label. AsTable is the first value, which matches the initial
+    /// _glyphView.
     /// </summary>
     private IReadOnlyList<SegmentedOption> ViewsOfGlyphs() =>
     [
-        new() { Value = "table", Label = Text["PrimitiveSamples_Table"], Icon = "database/table" },
-        new() { Value = "tree", Label = Text["PrimitiveSamples_ViewTree"], Icon = "toolwindow/hierarchy" },
-        new() { Value = "text", Label = Text["PrimitiveSamples_ViewText"], Icon = "fileTypes/text" },
+        new() { Value = AsTable, Label = Text["PrimitiveSamples_Table"], Icon = "database/table" },
+        new() { Value = AsTree, Label = Text["PrimitiveSamples_ViewTree"], Icon = "toolwindow/hierarchy" },
+        new() { Value = AsText, Label = Text["PrimitiveSamples_ViewText"], Icon = "fileTypes/text" },
     ];
 
     /// <summary>
@@ -370,38 +419,39 @@
     ];
 
     /// <summary>
-    /// The Checked flags are read from _shown and _shownDirection at call time, so the list has to
-    /// be rebuilt after either changes to show the new ticks. The two direction lines share
-    /// DirectionGroup, and only the one equal to _shownDirection is checked.
+    /// The toggles come first, then the directions under their own header. The Checked flags are
+    /// read from _shown and _shownDirection at call time, so the list has to be rebuilt after
+    /// either changes to show the new ticks. The direction lines share DirectionGroup, and only the
+    /// one equal to _shownDirection is checked.
     /// </summary>
     private IReadOnlyList<PopupCell> ShownLines() =>
     [
-        new PopupLine { Key = ShowIcons, Label = Text["PrimitiveSamples_ShowIcons"], Checked = _shown.Contains(ShowIcons) },
-        new PopupLine { Key = ShowCaptions, Label = Text["PrimitiveSamples_ShowCaptions"], Checked = _shown.Contains(ShowCaptions) },
-        new PopupLine { Key = ShowCounts, Label = Text["PrimitiveSamples_ShowCounts"], Checked = _shown.Contains(ShowCounts) },
+        .. ShownToggles.Select(toggle => new PopupLine
+        {
+            Key = toggle.Key,
+            Label = Text[toggle.LabelKey],
+            Checked = _shown.Contains(toggle.Key),
+        }),
         new PopupSeparator(),
         new PopupHeader { Text = Text["PrimitiveSamples_Direction"] },
-        new PopupLine
-        {
-            Key = AcrossDirection,
-            Label = Text["PrimitiveSamples_DirectionAcross"],
-            Checked = _shownDirection == AcrossDirection,
+        .. ShownDirections.Select(direction => new PopupLine
+        {
+            Key = direction.Key,
+            Label = Text[direction.LabelKey],
+            Checked = _shownDirection == direction.Key,
             Group = DirectionGroup,
-        },
-        new PopupLine
-        {
-            Key = DownDirection,
-            Label = Text["PrimitiveSamples_DirectionDown"],
-            Checked = _shownDirection == DownDirection,
-            Group = DirectionGroup,
-        },
-    ];
-
-    /// <summary>
-    /// The shown count is formatted against a fixed total of 3, the number of show-toggle lines in
-    /// ShownLines.
-    /// </summary>
-    private string ShownText => Text["PrimitiveSamples_ShownCount", _shown.Count, 3];
+        }),
+    ];
+
+    /// <summary>
+    /// Only the toggles that ShownLines draws are counted, against the number of those toggles.
+    /// _shown can hold other keys, such as NameColumn, and those must not raise the count: with
+    /// nothing ticked it is 0 of 3, and with every toggle ticked it is 3 of 3.
+    /// </summary>
+    private string ShownText => Text[
+        "PrimitiveSamples_ShownCount",
+        ShownToggles.Count(toggle => _shown.Contains(toggle.Key)),
+        ShownToggles.Length];
 
     /// <summary>
     /// The five fixed nodes from entry to store each get a different tone or caption. Archive is
@@ -411,12 +461,12 @@
     {
         var nodes = new List<GraphNode>
         {
-            new() { Id = "entry", Label = Text["PrimitiveSamples_GraphEntry"], Caption = Text["PrimitiveSamples_GraphNeutral"] },
-            new() { Id = "service", Label = Text["PrimitiveSamples_GraphService"], Caption = Text["PrimitiveSamples_GraphSuccess"], Tone = StatusTone.Success, Badge = 3 },
-            new() { Id = "queue", Label = Text["PrimitiveSamples_GraphQueue"], Caption = Text["PrimitiveSamples_GraphInfo"], Tone = StatusTone.Information },
-            new() { Id = "cache", Label = Text["PrimitiveSamples_GraphCache"], Caption = Text["PrimitiveSamples_GraphWarning"], Tone = StatusTone.Warning, Badge = 1 },
-            new() { Id = "store", Label = Text["PrimitiveSamples_GraphStore"], Caption = Text["PrimitiveSamples_GraphError"], Tone = StatusTone.Error },
-            new() { Id = "archive", Label = Text["PrimitiveSamples_GraphArchive"], Caption = Text["PrimitiveSamples_GraphNeutral"], Dimmed = true },
+            new() { Id = EntryNode, Label = Text["PrimitiveSamples_GraphEntry"], Caption = Text["PrimitiveSamples_GraphNeutral"] },
+            new() { Id = ServiceNode, Label = Text["PrimitiveSamples_GraphService"], Caption = Text["PrimitiveSamples_GraphSuccess"], Tone = StatusTone.Success, Badge = 3 },
+            new() { Id = QueueNode, Label = Text["PrimitiveSamples_GraphQueue"], Caption = Text["PrimitiveSamples_GraphInfo"], Tone = StatusTone.Information },
+            new() { Id = CacheNode, Label = Text["PrimitiveSamples_GraphCache"], Caption = Text["PrimitiveSamples_GraphWarning"], Tone = StatusTone.Warning, Badge = 1 },
+            new() { Id = StoreNode, Label = Text["PrimitiveSamples_GraphStore"], Caption = Text["PrimitiveSamples_GraphError"], Tone = StatusTone.Error },
+            new() { Id = ArchiveNode, Label = Text["PrimitiveSamples_GraphArchive"], Caption = Text["PrimitiveSamples_GraphNeutral"], Dimmed = true },
         };
         // The range runs from 1 to Replicas inclusive. Each replica's id comes from ReplicaId(at),
         // and its label is formatted with the same number at.
@@ -439,12 +489,12 @@
         {
             var edges = new List<GraphEdge>
             {
-                new() { Id = "entry-service", From = "entry", To = "service", Label = Text["PrimitiveSamples_GraphCalls"] },
-                new() { Id = "service-queue", From = "service", To = "queue", Label = Text["PrimitiveSamples_GraphWrites"] },
-                new() { Id = "service-cache", From = "service", To = "cache", Label = Text["PrimitiveSamples_GraphReads"], Dashed = true },
-                new() { Id = "service-store", From = "service", To = "store", Label = Text["PrimitiveSamples_GraphReads"], Tone = StatusTone.Error },
-                new() { Id = "queue-store", From = "queue", To = "store", Label = Text["PrimitiveSamples_GraphWrites"] },
-                new() { Id = "store-archive", From = "store", To = "archive", Dashed = true },
+                new() { Id = "entry-service", From = EntryNode, To = ServiceNode, Label = Text["PrimitiveSamples_GraphCalls"] },
+                new() { Id = "service-queue", From = ServiceNode, To = QueueNode, Label = Text["PrimitiveSamples_GraphWrites"] },
+                new() { Id = "service-cache", From = ServiceNode, To = CacheNode, Label = Text["PrimitiveSamples_GraphReads"], Dashed = true },
+                new() { Id = "service-store", From = ServiceNode, To = StoreNode, Label = Text["PrimitiveSamples_GraphReads"], Tone = StatusTone.Error },
+                new() { Id = "queue-store", From = QueueNode, To = StoreNode, Label = Text["PrimitiveSamples_GraphWrites"] },
+                new() { Id = "store-archive", From = StoreNode, To = ArchiveNode, Dashed = true },
             };
             // This builds a chain rather than a fan. With at = 1 the edge goes from archive to
             // ReplicaId(1), and with at = 2 it goes from ReplicaId(1) to ReplicaId(2), and so on.
@@ -454,7 +504,7 @@
                 edges.Add(new GraphEdge
                 {
                     Id = $"replicates-{at}",
-                    From = at == 1 ? "archive" : ReplicaId(at - 1),
+                    From = at == 1 ? ArchiveNode : ReplicaId(at - 1),
                     To = ReplicaId(at),
                 });
             }
